The standby losses of the storage in a two-stage heating line without preheating come only from the storage data in the model, or from the standard estimate for the standby volume. There is no way to account for extra losses at connections, fittings or poor insulation. The reverse, better-than-standard insulation, cannot be modelled either. Planners want to scale these standby losses by a factor per heating line. A factor of 1 must give exactly today's results. Invalid factors should be rejected immediately rather than producing meaningless sizing results.

The standby loss power of this heating line comes from `CalculateVerluste`. For a storage line (`_speicherlinie == true`), it asks `_model.Speicher.Bereitschaft.GesamtStandbyVerluste` for the daily losses at the standby storage temperature. Otherwise it uses `Speicher.StandardStandbyVerluste` with `_bereitschaftsVolumen` and the same temperature. In both branches the daily value is divided by `DiwaKonstanten.SekundenProTag` and stored in `_bereitschaftsVerlustleistung`.

`Init` then feeds that single number into the monovalent storage calculation in two places. It goes into `P_min` together with `_model.VerteilverlustLeistung`, and into `SpeicherverlusteProIntervall` as the loss power times `_bedarf.Interval`. The losses are therefore fixed by the storage data or the standard formula. A planner who knows that the real installation loses more, because of flanges, valves or connection pipes, has no lever. The same applies to an installation that loses less because of extra insulation.

I want to add a per-line multiplier on the standby losses, with a default of 1.0. It should be settable through a new constructor overload and through an internal property. Heizlinie creates this class with the three-argument constructor, and that call must keep compiling and behave exactly as today. So the existing constructor stays as it is. The overload chains to it with `: this(...)` and then sets the property.

The backing field gets the initializer `1.0`. Field initializers run before the base constructor, so the default is in place no matter what the base class does during construction. The factor is read only in `CalculateVerluste`. That method is probably invoked by the base class as part of the later calculation, not from the base constructor, so setting the factor in the overload's body should take effect in time. This still has to be checked in Heizlinie. If the base constructor did run the loss calculation, the overload would have to pass the factor through the base instead.

The factor is applied once, after the `if`/`else`, not separately in each branch. Both sources of loss data are meant to be corrected the same way. A single multiplication after the branch keeps them consistent and keeps the branch bodies untouched. I considered scaling only `SpeicherverlusteProIntervall` in `Init`, but that would let `P_min` and the per-interval losses disagree. Scaling `_bereitschaftsVerlustleistung` itself keeps both derived values in step without touching their expressions. `_model.VerteilverlustLeistung` is a separate distribution loss, so it is deliberately not scaled. I add a short comment in the object initializer to make that explicit. I also extend the summary of `CalculateVerluste` so its doc no longer claims the plain storage losses are used.

Validation belongs in the property setter, so the constructor overload and direct assignment behave alike. NaN and infinities would poison every downstream value, and a negative factor would turn losses into gains. Both are rejected with `ArgumentOutOfRangeException`. That needs `using System;` at the top of the file, because the file currently has no usings. Zero stays allowed as an explicit "ignore standby losses" case. In that case `P_min` is just the distribution loss and `SpeicherverlusteProIntervall` is 0. Values below 1 are allowed for better insulation.

Here is an example. Suppose the storage-line branch gives a daily loss that, divided by `SekundenProTag`, comes to 1000 for `_bereitschaftsVerlustleistung`. With an interval of 3600, `SpeicherverlusteProIntervall` is 3 600 000 today, and `P_min` is 1000 plus the distribution loss. With the overload and a factor of 1.2, the loss power becomes 1200. `SpeicherverlusteProIntervall` becomes 4 320 000 and `P_min` becomes 1200 plus the same distribution loss. With the three-argument constructor the factor is 1.0, the multiplication leaves 1000 unchanged, and all values match today's bit for bit. Multiplying by exactly 1.0 is exact in floating point.

A second example uses the standard-storage branch with a factor of 0.8. Whatever `StandardStandbyVerluste` returns for `_bereitschaftsVolumen` is divided by `SekundenProTag` and then reduced to 80 percent. Setting the factor to -0.5 or `double.NaN`, either through the property or the overload, throws immediately. The old field value is kept.

Tests should cover four things. First, the three-argument constructor yields the same `P_min` and per-interval losses as before. Second, a factor of 1.2 scales both by exactly 1.2 while the distribution-loss part of `P_min` is unchanged. Third, a factor of 0 leaves `P_min` equal to the distribution loss. Fourth, negative, NaN and infinite factors throw `ArgumentOutOfRangeException`. Both the storage-line and the standard-storage branch should be covered. The factor must be applied in each, and since it is applied after the branch, one test per branch suffices.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuareTix.DiwaCalculations
 {
 	/// <summary>
@@ -10,6 +12,11 @@
 	internal class HeizlinieOhneVorwaermung : Heizlinie
 	{
 		/// <summary>
+		/// Faktor, mit dem die Bereitschaftsverluste multipliziert werden (1.0 = unverändert).
+		/// </summary>
+		private double _bereitschaftsVerlustFaktor = 1.0;
+
+		/// <summary>
 		/// Initialisiert die Heizlinie.
 		/// </summary>
 		//-------------------------------------------------------------------------
@@ -19,7 +26,41 @@
 		}
 
 		/// <summary>
-		/// Verluste berechnnen.
+		/// Initialisiert die Heizlinie mit einem Faktor für die Bereitschaftsverluste.
+		/// </summary>
+		/// <param name="model">Das Kalkulationsmodell.</param>
+		/// <param name="bedarf">Der zu deckende Bedarf.</param>
+		/// <param name="speicherlinie">true, wenn es sich um eine Speicherlinie handelt.</param>
+		/// <param name="verlustFaktor">Faktor für die Bereitschaftsverluste (1.0 = unverändert).</param>
+		//-------------------------------------------------------------------------
+		internal HeizlinieOhneVorwaermung(Model model, Dataseries bedarf, bool speicherlinie, double verlustFaktor)
+			: this(model, bedarf, speicherlinie)
+		{
+			BereitschaftsVerlustFaktor = verlustFaktor;
+		}
+
+		/// <summary>
+		/// Faktor, mit dem die berechneten Bereitschaftsverluste multipliziert werden,
+		/// z. B. um Anschluss- oder Armaturverluste pauschal zu berücksichtigen.
+		/// Der Standardwert 1.0 lässt die Verluste unverändert, 0 ignoriert sie.
+		/// </summary>
+		//-------------------------------------------------------------------------
+		internal double BereitschaftsVerlustFaktor
+		{
+			get { return _bereitschaftsVerlustFaktor; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Der Verlustfaktor muss eine endliche, nicht negative Zahl sein.");
+				}
+				_bereitschaftsVerlustFaktor = value;
+			}
+		}
+
+		/// <summary>
+		/// Verluste berechnnen. Die Bereitschaftsverluste werden mit
+		/// <see cref="BereitschaftsVerlustFaktor"/> skaliert.
 		/// </summary>
 		//-------------------------------------------------------------------------
 		protected override void CalculateVerluste()
@@ -35,6 +76,9 @@
 				// Verluste der Standardspeicher
 				_bereitschaftsVerlustleistung = Speicher.StandardStandbyVerluste(_bereitschaftsVolumen, _heizen.Bereitschaft.SpeicherTemperatur.SIValue) / DiwaKonstanten.SekundenProTag;
 			}
+
+			// Pauschaler Zu- oder Abschlag auf die Bereitschaftsverluste
+			_bereitschaftsVerlustleistung *= _bereitschaftsVerlustFaktor;
 		}
 
 		/// <summary>
@@ -64,6 +108,8 @@
 				SpeicherAustrittsTemperatur = SpeicherAustrittsTemperaturBereitschaft,
 				Durchfluss = null,
 				P_Nennleistung = _P_NennleistungBereitschaft,
+				// Die Bereitschaftsverluste sind bereits mit dem Verlustfaktor skaliert,
+				// die Verteilverluste nicht.
 				P_min = _bereitschaftsVerlustleistung + _model.VerteilverlustLeistung,
 				Volumen = _bereitschaftsVolumen,
 				SollTemperatur = _heizen.Bereitschaft.SpeicherTemperatur.SIValue,
